When an answer from the health personnel register lacks a period's Fra, a person's HPRNummer or a result set's ResultaterTotalt, we read it as if the register had sent a real value: the year 1, number 0, or zero hits. Callers cannot tell that from genuine data, so a broken answer passes for an old approval or an empty search. Reading such an answer should fail with an error that names the missing element and, for periods inside approvals, the person and the entry concerned. Values the register does send, and everything we send, must stay unchanged.

The three members at issue are non-nullable value types with plain DataMember attributes. DataContractSerializer does not object when the element for such a member is absent; it simply never calls the setter. Fra then stays at DateTime.MinValue, HPRNummer at 0 and ResultaterTotalt at 0. The comments on Fra and HPRNummer describe exactly this, but nothing acts on it. The serializer also skips elements that arrive out of the expected order, so a changed position on the register's side has the same silent effect as a missing element.

Each default looks like a legitimate answer. A Gyldig whose Fra is the first day of year 1 looks like an approval that has been valid forever, and any comparison with today's date probably accepts it. A total of 0 looks like a search without hits, even if Personer holds entries. A person numbered 0 can be shown but not looked up again. In all three cases the fault surfaces far from its cause, or not at all.

The first thing I need is a way to separate absent from sent. Comparing with the default is not good enough: the register may write 0001-01-01T00:00:00 explicitly, and a total of 0 is a perfectly normal reply. So I back each of the three properties with a nullable private field. The getter returns GetValueOrDefault, which gives the same MinValue or 0 as today when nothing is assigned, and the setter fills the field. A null field after reading means the element was not there. The public types stay DateTime and int, so callers compile as before.

The obvious alternative is IsRequired = true on the three members. It is shorter, but the serializer's own message speaks of an expected element and its position in the XML, not of which person or approval is affected. It would also apply to every Periode read anywhere, while I only want to judge periods that belong to a person's approvals. Making the properties nullable would be honest too, but it pushes the decision onto every caller and breaks code that uses them as plain values.

The check for periods belongs in Person, not in Periode. Members without an explicit order are read alphabetically, so HPRNummer comes after Godkjenninger, and when a period has been read the number is still unknown. An OnDeserialized callback on Person runs when the whole person is in place. It first insists on HPRNummer, then asks each Godkjenning to check its own Gyldig and those of its Rekvisisjonsretter and Spesialiteter, passing along a path that ends up in the message. PaginertResultatsett gets its own small callback for the total.

Take a person with HPRNummer 1234567 whose first approval has a Gyldig with only a Til. Today that object comes back with Fra equal to DateTime.MinValue and no complaint. With the new code, reading throws a SerializationException saying "The register's answer has no Fra element in person 1234567, Godkjenninger[0].Gyldig." If the second speciality of that approval is the faulty one instead, the path ends in Godkjenninger[0].Spesialiteter[1].Gyldig. A result set with no ResultaterTotalt gives 0 today and throws from now on, whereas one that states 0 still gives 0.

The arrays may be null, and an array may contain a nil entry, so the loops tolerate both. A Gyldig that is missing altogether is also left alone: it stays null, which a caller can already tell apart from a real period, so it is not the problem I am solving. A missing Til likewise stays null, since an open-ended period is meaningful. For a person without HPRNummer I keep the message free of names, because exception texts tend to end up in logs.

Sending must not change. HpRegistryWebServiceImpl creates its own Søkeparametre and Periode objects, and the callbacks fire only on reading, so a Periode built there with Fra unset is still written with the MinValue it has today. The element names and their alphabetical order are also the same, because the property names are untouched and the private fields carry no DataMember.

The cost is that one faulty person makes the whole page of a search fail. I accept that, because a partial page with an invented start date is worse than a clear error. In a WCF client the SerializationException probably reaches the caller wrapped in a communication exception that includes its message; how the surrounding code reports it still has to be checked. It is also worth confirming against a real reply that the register always writes these three elements, which is likely if they are non-nullable there too.

Tests should feed XML strings to a DataContractSerializer. They should pin down that each missing element throws and that the message contains the element name, and for periods the person number and path, at all three nesting levels. They should also show that an explicit 0001-01-01T00:00:00 and an explicit total of 0 are accepted, that null arrays and a null Gyldig pass, and that a Periode with Fra unset survives being written and read back inside a person.

@@ -20,11 +20,19 @@
     public class Periode
     {
         /// <summary>
-        /// Fra is a non-nullable DateTime, so an absent element leaves DateTime.MinValue. Til is
-        /// nullable and stays null when the element is absent.
-        /// </summary>
-        [DataMember] public DateTime Fra { get; set; }
+        /// Fra reads as DateTime.MinValue until it is set; its nullable field tells an absent element
+        /// from a value the register sent. Til is nullable and stays null when the element is absent.
+        /// </summary>
+        [DataMember] public DateTime Fra { get { return fra.GetValueOrDefault(); } set { fra = value; } }
         [DataMember] public DateTime? Til { get; set; }
+
+        private DateTime? fra;
+
+        internal static void RequireFra(Periode periode, string path)
+        {
+            if (periode != null && periode.fra == null)
+                throw new SerializationException(string.Format("The register's answer has no Fra element in {0}.", path));
+        }
     }
 
     [DataContract(Namespace = "http://schemas.nhn.no/reg/HPRv2")]
@@ -42,10 +50,11 @@
     public class Person
     {
         /// <summary>
-        /// A missing element leaves HPRNummer at 0. The element name keeps this exact casing,
-        /// unlike HprNummer in Søkeparametre, and the serializer matches names case-sensitively.
-        /// </summary>
-        [DataMember] public int HPRNummer { get; set; }
+        /// HPRNummer reads as 0 until it is set, and CheckAnswer rejects an answer without the
+        /// element. The element name keeps this exact casing, unlike HprNummer in Søkeparametre,
+        /// and the serializer matches names case-sensitively.
+        /// </summary>
+        [DataMember] public int HPRNummer { get { return hprNummer.GetValueOrDefault(); } set { hprNummer = value; } }
         [DataMember] public string Fornavn { get; set; }
         [DataMember] public string Mellomnavn { get; set; }
         [DataMember] public string Etternavn { get; set; }
@@ -55,6 +64,25 @@
         /// </summary>
         [DataMember] public Godkjenning[] Godkjenninger { get; set; }
         [DataMember] public FysiskAdresse[] FysiskeAdresser { get; set; }
+
+        private int? hprNummer;
+
+        /// <summary>
+        /// Runs once the whole person is read. HPRNummer comes after Godkjenninger in the XML, so
+        /// the periods are checked from here, where the message can name the person.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAnswer(StreamingContext context)
+        {
+            if (hprNummer == null)
+                throw new SerializationException("The register's answer holds a person with no HPRNummer element.");
+
+            for (int i = 0; Godkjenninger != null && i < Godkjenninger.Length; i++)
+            {
+                if (Godkjenninger[i] != null)
+                    Godkjenninger[i].CheckPeriods(string.Format("person {0}, Godkjenninger[{1}]", HPRNummer, i));
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.nhn.no/reg/HPRv2")]
@@ -82,6 +110,23 @@
         /// </summary>
         [DataMember] public Rekvisisjonsrett[] Rekvisisjonsretter { get; set; }
         [DataMember] public Spesialitet[] Spesialiteter { get; set; }
+
+        internal void CheckPeriods(string path)
+        {
+            Periode.RequireFra(Gyldig, path + ".Gyldig");
+
+            for (int i = 0; Rekvisisjonsretter != null && i < Rekvisisjonsretter.Length; i++)
+            {
+                if (Rekvisisjonsretter[i] != null)
+                    Periode.RequireFra(Rekvisisjonsretter[i].Gyldig, string.Format("{0}.Rekvisisjonsretter[{1}].Gyldig", path, i));
+            }
+
+            for (int i = 0; Spesialiteter != null && i < Spesialiteter.Length; i++)
+            {
+                if (Spesialiteter[i] != null)
+                    Periode.RequireFra(Spesialiteter[i].Gyldig, string.Format("{0}.Spesialiteter[{1}].Gyldig", path, i));
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.nhn.no/reg/HPRv2")]
@@ -121,7 +166,19 @@
         /// Personer stays null when the answer has no element for it.
         /// </summary>
         [DataMember] public Person[] Personer { get; set; }
-        [DataMember] public int ResultaterTotalt { get; set; }
+        /// <summary>
+        /// An answer without this element is rejected, so 0 always means that the register found nobody.
+        /// </summary>
+        [DataMember] public int ResultaterTotalt { get { return resultaterTotalt.GetValueOrDefault(); } set { resultaterTotalt = value; } }
+
+        private int? resultaterTotalt;
+
+        [OnDeserialized]
+        private void CheckAnswer(StreamingContext context)
+        {
+            if (resultaterTotalt == null)
+                throw new SerializationException("The register's answer has no ResultaterTotalt element, so the number of hits is unknown.");
+        }
     }
 
     /// <summary>
